The equipment report on other players leaves out worn items that it cannot fully resolve. If a remote player wears something this client has no prefab for, or whose item data has no shared name, the slot looks empty. The trinket has the opposite flaw: it is always listed under its raw name, while every other slot uses the item's shared name.

Every occupied slot should appear whenever the item database is loaded, under the best name available, or failing that a label carrying the item's hash. Trinkets should use the shared name when one can be found. Empty slots stay absent.

The purpose of this class is to say what other players visibly wear, so the worst thing it can do is say nothing about a slot that is in use. That is what AddHash does today. It looks up the prefab for a hash, takes the ItemDrop from it, reads the shared name, and adds a slot only if that name is non-empty. Every failure along that chain ends in the same silence.

The trouble is that the silence already has a meaning. A zero hash returns early because the slot is empty, and an unresolved hash also leaves no entry. Whoever reads the result cannot tell a bare chest from a chest piece this client does not know. Those are very different facts, and the second is arguably the more interesting one in an audit, since it probably points to content the local client does not have.

Take a chest hash of 123456789 with ObjectDB loaded but no matching prefab. Under the present lines prefab is null, so drop is null, so name is null, and the IsNullOrEmpty check skips the add: no chest entry at all. Under the new lines the same input gives a chest slot named "unknown item 123456789". A hash of 0 still returns before any lookup and still gives nothing, so the two cases finally look different.

There is a middle case as well. The prefab can exist while its ItemDrop is missing, or while the shared name is null or empty. Here I have something better than a number, because the GameObject itself has a name. So the order I want is the shared name first, then the prefab name, and the hash label only when there is no prefab. Items that resolve fully today take the first step and keep exactly the name they have now.

The trinket is the other half of the same problem. Fill adds vis.m_trinketItem straight into the slot, since that field holds a name and not a hash. It is therefore never lost, but it is also never resolved. If the field holds "TrinketExample" and that prefab's shared name is "$item_trinket_example", the report shows "TrinketExample" today, next to up to nine slots that speak in shared names. After the change it shows "$item_trinket_example", the same kind of name as its neighbours.

Both paths need the same step from prefab to name, so I put that step in one small static method, DescribePrefab, which returns null when there is no prefab. Each caller then supplies its own last resort: AddHash builds the label from the hash, and the new AddTrinket falls back to the raw name it was given. Copying the ItemDrop chain into the trinket branch would work, but the two copies could drift apart, and drift between the trinket and the other slots is the very thing I am removing.

I consider carrying the unresolved state as a separate field on EquipmentSlot instead of as text. It would be cleaner for a consumer that wants to branch on it, but that type lives elsewhere and is built here with just a slot and a name. Widening it would spread the change to every place that constructs or reads it. A readable label in the existing name fits the current shape, and the fixed prefix held in a constant keeps the wording in one spot.

ObjectDB not being loaded deserves its own thought. AddHash returns early in that state, and I keep that. Without the database every hash would fail to resolve, so the report would fill with unknown labels that say nothing about the items, only about the moment of the call. The trinket is different, because its raw name is useful by itself. Today it is added whether or not ObjectDB exists, so AddTrinket checks the instance only for the lookup and still adds the raw name when there is none.

The hash is a signed int, so the label can contain a minus sign: a hash of -5 reads "unknown item -5". Plain concatenation would format the number with the current culture, and some cultures use a different negative sign. Since the label may be compared between machines or between runs, I format it with the invariant culture, which is the only reason for the extra using directive.

Capacity and ordering are unaffected. The scratch list is created with room for ten slots, nine by hash plus the trinket, and each of those can still add at most one entry. What changes is how often that room is used. The trinket is still handled last, right after the right back slot, so existing entries keep their relative order and the newly reported ones take the position their slot always had. Some comments do become false, though: the note on AddHash that only resolved items appear, the remark that the trinket goes by name, and the header's account of how Fill resolves things. They need to say what now happens.

The visible effect on consumers is that they may receive more entries per player, and names they have not met before. Code that merely prints or lists them should be fine. Code that matches names against a known set will now see the unknown label or a prefab name, and anything that matches trinkets by raw name would need to expect the shared name. I think that is the intended outcome, but those consumers still have to be checked for a trinket comparison of that sort.

A test should pin down the naming order: a full item gives its shared name, a prefab without a usable shared name gives the prefab name, and a missing prefab gives the prefix plus the exact hash, including a negative one. It should also hold that a zero hash gives no entry, that an absent ObjectDB gives no hash-based entries, and that a trinket resolves when it can and otherwise keeps its raw name, with or without the database. The last pair matters most, as it is where the two paths differ on purpose.

@@ -3,11 +3,15 @@
  * display names of the items shown on its visible equipment. ReadRemotes walks every character,
  * skips null entries, non-players, the local player and characters without a VisEquipment, and
  * calls Fill. Fill rebuilds a shared slot buffer, resolving item hashes through ObjectDB in
- * AddHash. ReadRemotes then copies that buffer into a new RemoteEquipment. The returned list is
+ * AddHash and the trinket's prefab name in AddTrinket. An item without a shared name is listed by
+ * its prefab name, and a hash without a prefab by a label that carries the hash, so a worn item is
+ * not mistaken for an empty slot.
+ * ReadRemotes then copies that buffer into a new RemoteEquipment. The returned list is
  * the same instance on every call and is cleared at the start, so a caller that keeps results must
  * copy them first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using InvasionMod.Core.Application.Ports;
 using UnityEngine;
 
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Lee el equipo visible (VisEquipment) de los demás jugadores.
+    /// Los objetos que ObjectDB no conoce también se informan, con su hash.
     /// </summary>
     internal sealed class LocalEquipmentSource : IEquipmentSource
     {
@@ -26,6 +31,10 @@
         /// Scratch buffer with room for the ten slots Fill can add: nine by hash plus the trinket.
         /// </summary>
         private readonly List<EquipmentSlot> _slots = new List<EquipmentSlot>(10);
+        /// <summary>
+        /// Starts the name of an item whose hash has no prefab on this client; the hash follows.
+        /// </summary>
+        private const string UnknownItemPrefix = "unknown item ";
 
         public IReadOnlyList<RemoteEquipment> ReadRemotes()
         {
@@ -81,17 +90,15 @@
             AddHash(vis.m_leftBackItem, "left back");
             AddHash(vis.m_rightBackItem, "right back");
 
-            // El trinket es el único slot que va por nombre, no por hash.
-            if (!string.IsNullOrEmpty(vis.m_trinketItem))
-            {
-                _slots.Add(new EquipmentSlot("trinket", vis.m_trinketItem));
-            }
+            // El trinket es el único slot que llega por nombre, no por hash.
+            AddTrinket(vis.m_trinketItem);
         }
 
         /// <summary>
-        /// A zero hash means an empty slot. Nothing is added when ObjectDB is not loaded, when the
-        /// prefab has no ItemDrop, or when its shared name is missing, so only resolved items
-        /// appear, in Fill's order.
+        /// A zero hash means an empty slot. Nothing is added when ObjectDB is not loaded either,
+        /// because every item would then look unknown. In all other cases the slot is added, in
+        /// Fill's order, with the name from DescribePrefab or, when the hash has no prefab, with
+        /// UnknownItemPrefix and the hash.
         /// </summary>
         private void AddHash(int hash, string slot)
         {
@@ -101,12 +108,47 @@
             }
 
             GameObject prefab = ObjectDB.instance.GetItemPrefab(hash);
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            string name = DescribePrefab(prefab);
+            if (name == null)
+            {
+                // Hashes are signed, so the invariant culture keeps the label equal everywhere.
+                name = UnknownItemPrefix + hash.ToString(CultureInfo.InvariantCulture);
+            }
+
+            _slots.Add(new EquipmentSlot(slot, name));
+        }
+
+        /// <summary>
+        /// A null or empty name means an empty slot. The raw name is kept when ObjectDB is not
+        /// loaded or does not know the prefab, since it is still readable on its own.
+        /// </summary>
+        private void AddTrinket(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return;
+            }
+
+            GameObject prefab = ObjectDB.instance != null
+                ? ObjectDB.instance.GetItemPrefab(prefabName)
+                : null;
+            _slots.Add(new EquipmentSlot("trinket", DescribePrefab(prefab) ?? prefabName));
+        }
+
+        /// <summary>
+        /// Returns the item's shared name, or the prefab name when there is no ItemDrop or no
+        /// shared name. Returns null only when there is no prefab, so callers pick the fallback.
+        /// </summary>
+        private static string DescribePrefab(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
             string name = drop != null ? drop.m_itemData?.m_shared?.m_name : null;
-            if (!string.IsNullOrEmpty(name))
-            {
-                _slots.Add(new EquipmentSlot(slot, name));
-            }
+            return string.IsNullOrEmpty(name) ? prefab.name : name;
         }
     }
 }
